When a sort path is serialized and its Item is null, or is an object of a type the choice serializer does not recognise, the XML comes out without any path and nothing says so. The only sign is a later rejection or an odd result far from the cause. Please make these serializers diagnosable through a standard .NET trace source named Mail.XmlSerialization: a warning for each silent omission, and verbose detail on serializer registration, the order written and the path kind chosen. The XML must stay as it is, nothing new may throw by design, and tracing must be off by default.

The gap that matters is in ChoiceEnumType.WriteXmlImpl. It looks at v.Item, and if that is not null it compares the runtime type with IndexedPropertyUri, ExtendedPropertyUri and PropertyUri by exact equality. When a type matches, the item goes to a nested serializer. When none matches, or Item is null, the method simply carries on to the closing part. The comment above the checks admits this: only the wrapper element, if any, is written.

So the code knows at that moment that it has dropped the one thing it exists to write, and it tells nobody. The resulting element is well-formed XML, which means the writer raises no complaint either. Whoever investigates has to start from the finished request and work back to the object that caused it, although the type name that would settle the question was in hand when the item was skipped.

Take an item whose type is a subclass of PropertyUri, say Sample.TaggedPropertyUri, with ElementName set to FieldOrder. Under the present lines all three comparisons are false, so no nested serializer runs, the FieldOrder element stays empty and there is no other trace of the event. Under the new lines the XML is identical, but with warnings enabled the trace source emits "ChoiceEnumType (wrapper FieldOrder): item of type Sample.TaggedPropertyUri is none of the supported path types; no path was written." That sentence names both the place and the culprit.

With a null Item and the same wrapper, the present lines again leave FieldOrder empty and silent. The new lines report "ChoiceEnumType (wrapper FieldOrder): item is null; no path was written." I keep the two cases apart, with separate event ids, because they point to different mistakes: a null means that somebody never filled in the path, while an unknown type means that this serializer has not been taught about it.

To have somewhere to put the unknown-type warning, I turn the three independent checks into an if / else if chain with a final else. An object has exactly one runtime type, and the three checks compare against three different types, so at most one of them could ever be true before. Chaining them therefore does not change which serializer runs. The alternative is a flag set in every branch and tested afterwards, which is more state for the same answer.

I consider throwing instead of tracing and decide against it. An exception would certainly be louder, but callers who today get an empty element would suddenly get a failure, and the request is for diagnostics, not for a stricter contract. Widening the checks to accept subclasses is also tempting, yet it would change the XML that is sent. The warning gives the evidence needed to take that decision separately.

For the mechanism I pick TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its level at Off, so an application that configures nothing sees nothing. Plain Trace.TraceWarning would write to the default listeners of every host process, which is impolite for library code. The library may well have a logging facility of its own, but neither serializer holds a reference to one at these points, and passing one in would mean changing the signatures of Create or WriteXmlImpl.

The calls go through one small static class, EnumTypeTrace, so that the source, the event ids and the wording live in one place. The two serializers then each add a single line where something worth knowing happens. The class takes plain strings, a Type and an object, and does not reach into the serializers, so it does not depend on how accessible ElementName or XmlNamespace are on the base class.

Beyond the warnings, three verbose events give the context around them. Both Create methods report when the registry lookup finds nothing and a new instance is registered. For BaseEnumType.Create("FieldURI", "urn:example") the present lines build and register an object silently; the new ones also emit "BaseEnumType: nothing registered under 'urn:example/FieldURI'; created and registered a new instance." A second call that finds the registered object emits nothing, so seeing that message repeatedly for one key suggests that the lookup is missing or that threads are racing on first use.

BaseEnumType.WriteXmlImpl reports the order value after WriteEnumElement returns, so the message is never a claim about something that then fails. Each of the three branches in the choice serializer likewise reports after the nested WriteXmlImpl has returned, naming the nested element and the wrapper. If a nested serializer throws, the missing verbose line is itself informative. A null ElementName is legitimate, since content then goes straight into the current element, so the messages print "(none)" rather than an empty gap.

I am careful about what goes into the messages. They carry element names, the namespace, a type name and the order enum value, but never the contents of the path item. An extended property can be defined by the application, and its details do not belong in a log that may be passed around. The type name is enough to diagnose an omission.

There are two costs to accept. With tracing off, each call still builds a small argument array and, for the order value, boxes an enum; next to writing XML that is negligible, so I do not add a level check around every call. Also, TraceEvent is conditional on the TRACE symbol, so a build without it would drop these calls entirely. The project probably defines it, as is usual, but that still has to be checked. A listener that throws would let its exception through, as with any TraceSource, and I do not hide that.

A test should attach a listener to a source and set its level, which for a privately held source means doing so through configuration. It should pin down that a null Item gives one warning with id 4, that an unsupported type gives one warning with id 5 containing the full type name, and that each of the three supported types gives no warning. Most importantly, it should compare the XML for all five inputs with tracing off and on and find it the same.

@@ -4,13 +4,60 @@
  * WriteXmlImpl wraps its output in an element named by ElementName only when that name is set;
  * otherwise the content goes straight into the caller's current element. BaseEnumType writes a
  * value's Type as an Order enum element. ChoiceEnumType picks one of three nested serializers by
- * the runtime type of the value's Item.
+ * the runtime type of the value's Item. EnumTypeTrace reports what the two serializers do, and
+ * warns when an Item is left out of the output.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Rebex.Mail
 {
+    // Diagnostics of the serializers below. The source is off until the application raises its
+    // level. Messages hold names, types and the order only, never the contents of a path item.
+    internal static class EnumTypeTrace
+    {
+        private const int RegisteredId = 1;
+        private const int OrderWrittenId = 2;
+        private const int PathWrittenId = 3;
+        private const int ItemMissingId = 4;
+        private const int ItemUnsupportedId = 5;
+
+        private static readonly TraceSource source = new TraceSource("Mail.XmlSerialization");
+
+        public static void Registered(string serializer, string elementName, string xmlNamespace)
+        {
+            source.TraceEvent(TraceEventType.Verbose, RegisteredId,
+                "{0}: nothing registered under '{1}/{2}'; created and registered a new instance.",
+                serializer, xmlNamespace, elementName);
+        }
+
+        public static void OrderWritten(string wrapper, object order)
+        {
+            source.TraceEvent(TraceEventType.Verbose, OrderWrittenId,
+                "BaseEnumType (wrapper {0}): wrote order {1}.", wrapper ?? "(none)", order);
+        }
+
+        public static void PathWritten(string wrapper, string nestedElement)
+        {
+            source.TraceEvent(TraceEventType.Verbose, PathWrittenId,
+                "ChoiceEnumType (wrapper {0}): wrote item as {1}.", wrapper ?? "(none)", nestedElement);
+        }
+
+        public static void ItemMissing(string wrapper)
+        {
+            source.TraceEvent(TraceEventType.Warning, ItemMissingId,
+                "ChoiceEnumType (wrapper {0}): item is null; no path was written.", wrapper ?? "(none)");
+        }
+
+        public static void ItemUnsupported(string wrapper, Type itemType)
+        {
+            source.TraceEvent(TraceEventType.Warning, ItemUnsupportedId,
+                "ChoiceEnumType (wrapper {0}): item of type {1} is none of the supported path types; no path was written.",
+                wrapper ?? "(none)", itemType.FullName);
+        }
+    }
+
     internal class BaseEnumType : XmlTypeSerializer
     {
         public static BaseEnumType Create(string p, string n)
@@ -23,6 +70,7 @@
             {
                 o = new BaseEnumType(p, n);
                 SerializerRegistry.Register(o);
+                EnumTypeTrace.Registered("BaseEnumType", p, n);
             }
 
             return o;
@@ -41,6 +89,7 @@
             // The Order element always uses the fixed types namespace, whatever XmlNamespace this
             // serializer holds.
             XmlEntity.WriteEnumElement(w, v.Type, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", XService.EnumMetadata);
+            EnumTypeTrace.OrderWritten(this.ElementName, v.Type);
         
             if (this.ElementName != null)
             {
@@ -65,6 +114,7 @@
             {
                 o = new ChoiceEnumType(p, n);
                 SerializerRegistry.Register(o);
+                EnumTypeTrace.Registered("ChoiceEnumType", p, n);
             }
 
             return o;
@@ -85,7 +135,7 @@
             {
                 // These checks compare exact types, so a subclass of any of the three matches none
                 // of them. In that case, or when Item is null, only the wrapper element, if any,
-                // is written.
+                // is written, and a warning is traced.
                 if (v.Item.GetType() == typeof(IndexedPropertyUri))
                 {
 
@@ -93,22 +143,30 @@
                     // serializer used last, not state shared between calls.
                     this.simpleEnumTypeField = SimpleEnumType.Create("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     simpleEnumTypeField.WriteXmlImpl(w, (IndexedPropertyUri)v.Item);
-
+                    EnumTypeTrace.PathWritten(this.ElementName, "IndexedFieldURI");
                 }
-
-                if (v.Item.GetType() == typeof(ExtendedPropertyUri))
+                else if (v.Item.GetType() == typeof(ExtendedPropertyUri))
                 {
 
                     this.extendedFieldEnumTypeField = ExtendedFieldEnumType.Create("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldEnumTypeField.WriteXmlImpl(w, (ExtendedPropertyUri)v.Item);
+                    EnumTypeTrace.PathWritten(this.ElementName, "ExtendedFieldURI");
                 }
-
-                if (v.Item.GetType() == typeof(PropertyUri))
+                else if (v.Item.GetType() == typeof(PropertyUri))
                 {
 
                     this.fieldEnumTypeField = FieldEnumType.Create("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldEnumTypeField.WriteXmlImpl(w, (PropertyUri)v.Item);
+                    EnumTypeTrace.PathWritten(this.ElementName, "FieldURI");
                 }
+                else
+                {
+                    EnumTypeTrace.ItemUnsupported(this.ElementName, v.Item.GetType());
+                }
+            }
+            else
+            {
+                EnumTypeTrace.ItemMissing(this.ElementName);
             }
 
             if (this.ElementName != null)
